In the prompt-quality test scenarios, the USER_PROFILE block always says that the user speaks English and has full range of motion on both sides. A scenario has no way to say otherwise, so we cannot check how the assistant treats someone with a stiff shoulder or another language. Let each test user state carry its own language and left and right range of motion, and make it easy to derive such a variant from a shared user without altering that user. Scenarios that set none of this must render exactly the same block as today.

The profile block is a string.Format template, and most of its rows come from the user state: first name, pain severity, pain area and program status are all placeholders. Three rows are not. The language row is the literal English, and range_of_motion_left and range_of_motion_right are both the literal Full. Whatever a scenario author puts into the state, those three rows read the same, so the model under test is always told it is coaching a fully mobile English speaker.

That matters because these rows are context a prompt is presumably meant to react to. A scenario can give the user pain in one area, but it cannot say that the left side moves less than the right. Someone writing such a case today would have to put the restriction into the user's own words, which tests something different from the model reading it out of its profile.

The values belong on AIPromptTestUserState, next to Stance and PlayingSide, because that is where the other profile inputs already live with their defaults. I add Language, RangeOfMotionLeft and RangeOfMotionRight as public string fields, initialised to "English", "Full" and "Full". Since the defaults equal the present literals, a state that leaves them alone produces the same text as before.

The other obvious route is extra parameters on BuildUserProfileContext, alongside showSavedStance and showSavedArms. I decide against it. Those two flags say which saved preferences to display, whereas language and mobility are facts about the user. Passing them at render time would push scenario data into whatever code renders the block, and it would touch a signature that other code probably calls. With fields, the signature stays as it is.

I keep the range values as free strings instead of an enum. The only value the template gives me evidence for is Full, and I do not know what other wording the real profile uses for a restricted side. An enum would make me invent that vocabulary here. The cost is that a typo goes straight into the prompt, and whoever writes the first limited case should check the wording against the production profile.

Clone() copies field by field through an object initialiser, so new fields do not come along by themselves. If I forgot them there, a cloned user with a limited left side would silently go back to Full, and the scenario would pass or fail for the wrong reason. The three assignments therefore go in beside PlayingSide. This is the easiest part of the change to miss, and the one I most want a test to hold.

For deriving a variant I add CloneWithProfile, which clones the state and then overrides only the arguments that are given. All three parameters are optional, and null means keep what the source has. Working on the clone means a base user shared between several cases is never modified. An empty string is not treated as null: it is a deliberate value and renders as an empty row, which lets an author test a profile where the field is blank.

In the template, {4} already carries the optional preference rows and the comment above refers to {1} by number. Renumbering everything to follow row order would disturb working placeholders for no gain, so the new values become {6}, {7} and {8} at the end of the argument list. Placeholders then appear out of order in the text, which string.Format handles fine, and I add a short comment so that nobody is surprised. The values are inserted without JSON escaping, exactly as FirstName and PainArea are, so a value containing a quote would break the block in the same way theirs would.

Take a user whose left side is restricted. Under the present lines the best a case can do still gives "range_of_motion_left": "Full" and "range_of_motion_right": "Full". With the new lines, baseUser.CloneWithProfile(rangeOfMotionLeft: "Limited") renders "range_of_motion_left": "Limited" while the right row stays "Full" and the language row stays "English", assuming the base has the defaults. Rendering baseUser itself afterwards still gives "Full" on both sides. Likewise, CloneWithProfile(language: "German") changes only the language row.

A test should pin down four things. A default state renders English and Full on both sides. Distinct left and right values land in their own rows, which catches swapped arguments. A plain Clone() of a customised state renders the same three values as its source. CloneWithProfile leaves the source alone and keeps any value whose argument is omitted. The comment on the defaults also needs to name the new ones, and while I am there I make it say that the stance and side defaults appear only when they are shown, since they depend on the two flags.

@@ -59,7 +59,8 @@
     {
         /// <summary>
         /// These defaults flow straight into BuildUserProfileContext, so a case that sets nothing
-        /// still renders "TestUser", "no program set", "Standing" and "Both".
+        /// still renders "TestUser", "no program set", "English" and a "Full" range of motion on
+        /// both sides, plus "Standing" and "Both" when the saved preferences are shown.
         /// </summary>
         public string FirstName = "TestUser";
         public int PainLevel;
@@ -73,6 +74,18 @@
         public string ProgramStatus = "no program set";
         public string Stance = "Standing";
         public string PlayingSide = "Both";
+
+        /// <summary>
+        /// Rendered as the profile's language. It only tells the model which language the user
+        /// has; the turns of the case are not translated.
+        /// </summary>
+        public string Language = "English";
+
+        /// <summary>
+        /// Rendered as written, one value per side, so a case can restrict a single side.
+        /// </summary>
+        public string RangeOfMotionLeft = "Full";
+        public string RangeOfMotionRight = "Full";
 
         /// <summary>
         /// A null dictionary and an empty one count the same: both mean nothing was seeded.
@@ -95,6 +108,9 @@
                 ProgramStatus = ProgramStatus,
                 Stance = Stance,
                 PlayingSide = PlayingSide,
+                Language = Language,
+                RangeOfMotionLeft = RangeOfMotionLeft,
+                RangeOfMotionRight = RangeOfMotionRight,
                 ExercisePlanContext = ExercisePlanContext,
                 SeededSessionMemory = SeededSessionMemory != null
                     ? new Dictionary<string, string>(SeededSessionMemory)
@@ -103,6 +119,30 @@
                     ? new Dictionary<string, string>(SeededPersistentMemory)
                     : null
             };
+        }
+
+        /// <summary>
+        /// Clones this state and swaps in the given language and range of motion, so cases can
+        /// share one base user and differ only in these values. An argument left null keeps the
+        /// value of this state, which is never modified.
+        /// </summary>
+        public AIPromptTestUserState CloneWithProfile(string language = null,
+            string rangeOfMotionLeft = null, string rangeOfMotionRight = null)
+        {
+            AIPromptTestUserState clone = Clone();
+            if (language != null)
+            {
+                clone.Language = language;
+            }
+            if (rangeOfMotionLeft != null)
+            {
+                clone.RangeOfMotionLeft = rangeOfMotionLeft;
+            }
+            if (rangeOfMotionRight != null)
+            {
+                clone.RangeOfMotionRight = rangeOfMotionRight;
+            }
+            return clone;
         }
 
         /// <summary>Builds the USER_PROFILE context block, optionally with the saved stance and arms.</summary>
@@ -117,21 +157,23 @@
                 (showSavedArms ? "\n                      \"arms\": \"" + PlayingSide + "\"," : string.Empty);
             // The doubled braces come out as literal JSON braces. {1} is filled from
             // AIAgentManager.TodayForPrompt(), so the date in the output follows that call, not
-            // the test data.
+            // the test data. {6}, {7} and {8} are the language and the left and right range of
+            // motion; they sit last in the argument list, so the numbers do not follow row order.
             return string.Format(
                 "### CONTEXT: USER_PROFILE\r\n" +
                 "                    {{\r\n" +
                 "                      \"first_name\": \"{0}\",\r\n" +
                 "                      \"today\": \"{1}\",\r\n" +
-                "                      \"language\": \"English\",\r\n" +
+                "                      \"language\": \"{6}\",\r\n" +
                 "                      \"pain_severity\": \"{2}\",\r\n" +
                 "                      \"pain_area\": \"{3}\",{4}\r\n" +
-                "                      \"range_of_motion_left\": \"Full\",\r\n" +
-                "                      \"range_of_motion_right\": \"Full\",\r\n" +
+                "                      \"range_of_motion_left\": \"{7}\",\r\n" +
+                "                      \"range_of_motion_right\": \"{8}\",\r\n" +
                 "                      \"todays_program_status\": \"{5}\"\r\n" +
                 "                    }}\r\n" +
                 "                    ### END CONTEXT",
-                FirstName, AIAgentManager.TodayForPrompt(), PainLevel, PainArea, savedPreferences, ProgramStatus);
+                FirstName, AIAgentManager.TodayForPrompt(), PainLevel, PainArea, savedPreferences, ProgramStatus,
+                Language, RangeOfMotionLeft, RangeOfMotionRight);
         }
     }
 
